The Bluetooth shield connection throws away everything the module says about itself. Lines starting with '+' and the "CONNECT:OK" reply are skipped without a trace. The replies to the setup commands sent during Initialize are read and discarded. As a result, a caller cannot tell whether the module accepted its settings or whether a peer has connected. Callers should be able to receive these status lines as they arrive and to ask for the most recent one. They must still never see them mixed into the peer's text or data.

Today serial_DataReceived drains the port, turns the bytes into text and splits it on '\r' and '\n'. Every line longer than one character is then checked: if it starts with '+' or equals "CONNECT:OK", the loop moves on with continue. Such a line is simply gone. Before `_isInitialized` becomes true the method does even less. It reads the bytes and returns early through `if (!_isInitialized || totalRead == 0)`, so nothing that arrives during setup reaches anyone. The comments in Initialize say this outright: the replies "are read and dropped", and the handlers "never see any reply to the setup commands".

That is the right call for the existing callbacks. OnStringReceived and OnDataReceived are meant for what the remote peer sends, and mixing module chatter into them would break callers. One caller prints every string it gets. A test collects strings and data into lists, and it would start seeing extra entries. The cost is that the only feedback the module gives about its own state is thrown away. A caller that wants to know whether the link is up, or whether the module answered the setup commands, has no way to find out.

So I want a third callback next to the two that exist, OnStatusReceived. It fires for exactly those lines the loop skips today. I also want a read-only LastStatus property that holds the most recent status line. The callback suits code that reacts to events. The property suits code that polls, for example after Initialize returns, to see what the module last reported.

For the callback type I reuse BinaryConnectionStringReceived. It already carries a sender and a line of text, and the file already invokes it as `_onStringReceived(this, line)`. A status line is exactly that, so I invoke it the same way. A new delegate type would add nothing. Reusing this one also means callers can hand it the same kind of lambda they use for OnStringReceived.

The status test itself, `line[0] == '+' || "CONNECT:OK".Equals(line)`, moves into a small private static IsStatusLine method, with a doc comment saying what counts as a status line. The method keeps the exact same expression, so the set of lines that are kept away from the peer callbacks does not change. IsStatusLine indexes `line[0]` without checking the length. That is safe only because the one place that calls it sits inside the `line.Length > 1` check, the same guard that protects the expression today.

The bigger change in the receive path is the early return. To pass on setup replies, the method can no longer bail out just because `_isInitialized` is false, so the return keeps only the `totalRead == 0` part. Inside the loop the order then becomes: status lines first, which update `_lastStatus`, go to `_onStatusReceived` if one is set, and continue. After that comes a new check that skips any other line while `_isInitialized` is false. The peer callbacks behave exactly as they do now. Before setup ends they get nothing, and afterwards they get every non-status line longer than one character.

I considered the other obvious shape: keep the early return and only pass status lines once initialized. That would be smaller, but it drops the most useful part. The replies to +STWMOD, +STNA and the others are what tell a caller whether the configuration took. Those replies arrive during the two Thread.Sleep(2000) pauses, which is exactly when the current code throws them away.

The replies during setup also bring up the Thread.Sleep(5) inside the read loop. Today it runs only when `_isInitialized` is true. Its comment says it lets bytes still arriving join the current read instead of starting another event. During setup that never mattered, because the bytes were discarded anyway. Now those bytes become status lines, and without the wait a line could more easily be split across two events. Then the first half would be reported as a status line of its own, and the second half, which no longer starts with '+', would be dropped as peer data that came too early. So the wait becomes unconditional, and its comment says why it now applies during setup too. It narrows the chance of a split, but it cannot rule it out. A line torn across two events is still possible, just as it is for peer text today.

LastStatus needs a defined starting point. I reset `_lastStatus` to null at the top of Initialize, before the port is opened. That way a second Initialize does not report a status from the previous setup. The property is written on the serial event thread and read from whatever thread the caller uses. Assigning a string reference is atomic, so a reader sees either the old line or the new one, never a torn value. That is enough for a "most recent" value. The callback also runs on the serial event thread. During Initialize this means it fires while the calling thread is asleep in one of the pauses, and that is the point: the caller can log or check the replies as they come in. The doc on OnStatusReceived says it must be set before Initialize to see the setup replies, which is how one caller already sets OnStringReceived.

Two comments have to change because they become false. The one above `_serial.DataReceived += serial_DataReceived` says the replies are read and dropped. It now says status lines go to OnStatusReceived and anything else is dropped. The one above `_isInitialized = true` says handlers never see setup replies. That still holds for OnStringReceived and OnDataReceived, but not for the new callback, so it names which handlers it means. The comment that introduced the '+' and "CONNECT:OK" rule is replaced by one saying these replies are reported on their own and never as peer data. The rule itself is now documented on IsStatusLine.

A worked example after setup: the bytes "CONNECT:OK\r\nhello\r\n" split into "CONNECT:OK", "", "hello", "", "". Today "CONNECT:OK" is skipped, and "hello" goes to OnStringReceived and, re-encoded as UTF-8, to OnDataReceived. With the change the peer callbacks get exactly the same. In addition, OnStatusReceived is called with "CONNECT:OK", and LastStatus then returns "CONNECT:OK". A second example during setup: a line such as "+STNA=Robot" arriving while `_isInitialized` is false is discarded today, because the method returns before splitting. With the change it reaches OnStatusReceived and becomes LastStatus. A plain line like "hi" at the same moment is still dropped by the new `!_isInitialized` skip.

Some things stay the same. The one-character filter still drops lines such as a lone '+'. The byte-to-char conversion still passes only ASCII through intact. Since `_serial` and `_isInitialized` are static while the callbacks and `_lastStatus` belong to the instance, a second instance's Initialize still takes over the port as the static field's comment warns. I leave that alone, because it is not what this feature is about.

A test should feed "CONNECT:OK" after setup and check that it reaches OnStatusReceived and LastStatus but not the strings or data lists. It should also check that LastStatus is null right after Initialize when the module says nothing. If the test's fake port can answer during setup, it should check that a '+' reply sent then reaches the status callback, while a non-status line sent during setup reaches no handler at all.

@@ -30,6 +30,28 @@
         {
             get { return _onDataReceived; }
             set { _onDataReceived = value; }
+        }
+
+        private BinaryConnectionStringReceived _onStatusReceived;
+        /// <summary>
+        /// Receives the status replies of the module itself, i.e. lines starting with '+' and "CONNECT:OK".
+        /// These lines are never passed to OnStringReceived or OnDataReceived.
+        /// Replies to the setup commands sent by Initialize are delivered here as well, so set this before
+        /// calling Initialize to see them.
+        /// </summary>
+        public BinaryConnectionStringReceived OnStatusReceived
+        {
+            get { return _onStatusReceived; }
+            set { _onStatusReceived = value; }
+        }
+
+        private string _lastStatus;
+        /// <summary>
+        /// The last status line reported by the module, or null when none has arrived since Initialize was called.
+        /// </summary>
+        public string LastStatus
+        {
+            get { return _lastStatus; }
         }
 
         /// <summary>
@@ -44,10 +66,12 @@
         /// <param name="pinCode">the standard pinCode of the PC is 1234</param>
         public void Initialize(string serialPortname = "COM2", string bluetoothName = "SeeedBTSlave", bool isMaster = false, bool allowPairedDevices = true, bool allowAutoConnection = false, bool allowInquire = true, string pinCode = null)
         {
+            _lastStatus = null;
             _serial = new SerialPort(serialPortname, 38400, Parity.None, 8, StopBits.One);
             _serial.Open();
             // The handler is attached before the setup commands are sent, so the module's replies
-            // are read and dropped while _isInitialized is still false.
+            // are read while _isInitialized is still false: status lines go to OnStatusReceived,
+            // anything else is dropped.
             _serial.DataReceived += serial_DataReceived;
 
             // Set Bluetooth module as master or slave
@@ -77,7 +101,8 @@
             this.SendString("\r\n+INQ=" + mode + "\r\n");
             Thread.Sleep(2000);
 
-            // Set only after both pauses, so handlers never see any reply to the setup commands.
+            // Set only after both pauses, so OnStringReceived and OnDataReceived never see any reply
+            // to the setup commands; OnStatusReceived gets the status lines among them.
             _isInitialized = true;
         }
 
@@ -112,14 +137,12 @@
                     buffer = newBuffer;
                     bufferSize += bytesRead;
                 }
-                if (_isInitialized)
-                {
-                    // Short wait so bytes still arriving on the line join this read instead of
-                    // starting another event.
-                    Thread.Sleep(5);
-                }
-            }
-            if (!_isInitialized || totalRead == 0)
+                // Short wait so bytes still arriving on the line join this read instead of
+                // starting another event. It applies during the setup as well, so the module's
+                // replies to the setup commands reach OnStatusReceived as whole lines.
+                Thread.Sleep(5);
+            }
+            if (totalRead == 0)
             {
                 return; // = OK
             }
@@ -139,9 +162,18 @@
                 // Lines of zero or one character are dropped.
                 if (line.Length > 1)
                 {
-                    // Lines starting with '+' and "CONNECT:OK" are module status replies, not peer
-                    // data.
-                    if (line[0] == '+' || "CONNECT:OK".Equals(line))
+                    // Module status replies are reported on their own, never as peer data.
+                    if (IsStatusLine(line))
+                    {
+                        _lastStatus = line;
+                        if (_onStatusReceived != null)
+                        {
+                            _onStatusReceived(this, line);
+                        }
+                        continue;
+                    }
+                    // Peer data that arrives before the setup is complete is dropped.
+                    if (!_isInitialized)
                     {
                         continue;
                     }
@@ -159,6 +191,13 @@
             }
         }
 
-
+        /// <summary>
+        /// Tells whether a line is a status reply of the module rather than data from the peer:
+        /// lines starting with '+' and "CONNECT:OK". The line must not be empty.
+        /// </summary>
+        private static bool IsStatusLine(string line)
+        {
+            return line[0] == '+' || "CONNECT:OK".Equals(line);
+        }
     }
 }
